The call redirection only helps when the cast to a controller subclass feeds the call directly, as in `(anim as DiskCardAnimationController).SetWeaponMesh(w)`. When the game stores the cast in a local first and calls through that local, the local still holds null for non-disk controllers. The call is redirected anyway, and with no controller to work from it either fails or is skipped behind a null check. Such locals should end up holding the controller supplied by the manager, for disk, paper and wizard controllers alike. A cast of a null controller must still give null instead of throwing.

The transpiler in `CardAnimationControllerExtensionPatches` does two things to each targeted method. It swaps calls on `CardAnimationController3D` subclasses for the same-named static methods on `CardAnimationControllerExtension`. It also walks back over the stack to find the instruction that produced the instance. When that producer is an `isinst` to the called member's type, its operand is widened to `CardAnimationController`. The comment in the walk gives the intended shape: `ldloc anim; isinst DiskCardAnimationController; ldarg weapon; callvirt SetWeaponMesh`. There the cast sits right below the arguments, widening it keeps the real controller on the stack, and the extension method resolves the subtype itself.

That covers only the expression form. Ordinary code often looks like `DiskCardAnimationController disk = anim as DiskCardAnimationController; disk.SetWeaponMesh(w);`. That compiles to `isinst` followed by a `stloc`, and later a `ldloc` feeding the call. The walk reaches the `ldloc` as the producer. The current check (`opcode != Isinst ... break`) gives up there, but the call below is still turned into a static call. So for a paper controller that has a manager, the local holds null. The extension method gets null as `__instance`, and its fallback probably calls `GetComponent` on that null, which is a NullReferenceException. If the game guarded with `if (disk != null)`, the call is skipped silently and the manager never gets a chance. Either way the redirect does nothing useful for that shape.

The Latch case shows that the file already ran into this. For Latch's iterator the transpiler gives up on widening and replaces every `isinst DiskCardAnimationController` with a call to a resolver. That resolver returns the controller itself or asks the manager for a disk controller. The swap is type-correct, because a call that takes one reference and returns a `DiskCardAnimationController` leaves the stack exactly as the cast did. It is also the right tool for locals. A local typed as the subclass can only receive a value of that subclass. Widening the cast to the base type would put a plain `CardAnimationController` into it, and any later direct use of the local as a disk controller would be wrong. So for the local case I will swap the cast that fills the local for a resolver call rather than widen it.

Doing that for every `isinst` in every method, as the Latch branch does, is too broad. A method may test a type for reasons that have nothing to do with the redirected call. So I tie the rewrite to the call: only the local that supplies a redirected call's instance is examined. Its value is traced back to where it was written, and only that cast is changed.

Finding "where it was written" needs care, because this is a flat instruction list with no flow analysis. The safe rule is to accept the local only when it is written exactly once in the whole method, and only when the instruction right before that store is an `isinst` to a type assignable to the called member's declaring type. If the local is written in two places, for instance because the compiler reused the slot, nothing changes. The same holds if its address is taken with `ldloca`, which could let an `out` argument overwrite it. A store that carries labels or exception block markers is also left alone, since a jump could then reach the store with another value on the stack. Labels on the cast itself do no harm: the cast's input can come from anywhere, and the resolver takes the same input.

Each subclass needs its own resolver, because the manager's `AddAnim` is only ever called here with concrete type arguments. I will not guess its generic constraints to write one generic helper. The three controller types the extension methods cover through the manager are disk, paper and wizard. I keep a small map from those types to three resolvers written alike. A cast to any other type, such as the gravestone controller, finds no resolver and stays as it is. The Latch branch takes its disk resolver from the same map instead of looking one up by name, so there is a single disk resolver. I rename it accordingly; it is private, and the transpiler is the only thing that uses it.

The resolvers replace `isinst`, and `isinst` passes a null reference through as null. The current Latch resolver calls `anim.GetComponent` without checking, so a null input throws. Now that these resolvers stand in for casts in more places, each one first checks `anim is null` and returns null. I use `is null`, not `==`. `==` on a Unity object also treats destroyed objects as null, and `isinst` does not. With the pattern check, a destroyed disk controller still comes back as itself, exactly as the cast would return it.

Reading the slot number from load and store instructions needs a helper. The short forms carry the index in the opcode. The `_S` and long forms carry an operand, which after Harmony reads the body is a `LocalVariableInfo` (a `LocalBuilder` derives from it). It may also be a plain integer when the instructions were built by hand, as a test might do. I handle both and return -1 for anything else, so an unexpected operand disables the rewrite instead of throwing inside the transpiler.

An example under the present code. A target method reads `card.Anim`, which holds a `PaperCardAnimationController`, and the card carries a `CardAnimationControllerManager`. The method runs `stloc.0` after `isinst DiskCardAnimationController`, then `ldloc.0; ldarg.1; callvirt SetWeaponMesh`. Local 0 receives null, and the call becomes a static call with null as `__instance`. Under the new lines the walk lands on `ldloc.0`, finds the single `stloc.0` with the cast right before it, and replaces that cast with a call to the disk resolver. Local 0 now holds the disk controller the manager adds, and the extension method finds it by a plain type check and forwards `SetWeaponMesh`. With no manager on the card, the resolver returns null and the outcome is the same as today.

A second call through the same local, such as `disk.ShowWeaponAnim()`, also walks back to `ldloc.0`. By then the instruction before the store is already the resolver call, not an `isinst`, so the check simply fails and nothing changes twice. A `disk != null` guard around the calls now passes whenever the manager supplies a controller, which is the point. Without a manager it still fails, as it does today.

The direct form keeps its behaviour. When the producer is an `isinst`, the widening is as before, and calls whose producer is neither a cast nor a local load are still redirected without touching the producer. The restructured branch keeps the original condition for the cast. A cast to an unrelated type still leaves the operand alone, and every producer still ends the walk. The test that runs the transpiler over a plain instruction list and expects the call at index 5 to be declared on `CardAnimationControllerExtension` is unaffected, because the redirect itself is unchanged.

Iterator bodies are not reached by this. Their locals live in fields of the enumerator, so the producer there is an `ldfld`, not an `ldloc`, and the walk stops as before. That is also why the Latch branch stays. I note it in the comment above that branch, so the next reader knows the two mechanisms are separate on purpose.

Tests should pin down several cases, all with plain integer operands. A method that stores an `isinst DiskCardAnimationController` into `stloc.s 0` and then calls `SetWeaponMesh` through `ldloc.0` must come out with that cast replaced by a call whose return type is `DiskCardAnimationController`, and with the call redirected. The same body with a second `stloc` to slot 0, or with a `ldloca` of slot 0, must keep its `isinst`. A cast to a type with no resolver must also be left alone. Calling the disk resolver with null must return null rather than throw.

@@ -239,12 +239,23 @@
 	}
 
 	/// <summary>
-	/// Each method yielded by TargetMethods gets the same Transpiler.
+	/// Each method yielded by TargetMethods gets the same Transpiler. A redirected call whose
+	/// instance is read from a local also has the cast that fills that local resolved through
+	/// the manager.
 	/// </summary>
 	[HarmonyPatch]
 	static class CardAnimationControllerExtensionPatches
 	{
 		// Patch methods that reference CardAnimationController3D subclasses so they can pick up the CardAnimationController extension method
+
+		// Resolvers that stand in for an isinst to the key type: each returns the controller
+		// itself when it already has that type, or one supplied by the manager.
+		static readonly Dictionary<System.Type, System.Reflection.MethodInfo> AnimResolvers = new Dictionary<System.Type, System.Reflection.MethodInfo>
+		{
+			{ typeof(DiskCardAnimationController), AccessTools.Method(typeof(CardAnimationControllerExtensionPatches), "ResolveDiskAnim") },
+			{ typeof(PaperCardAnimationController), AccessTools.Method(typeof(CardAnimationControllerExtensionPatches), "ResolvePaperAnim") },
+			{ typeof(WizardCardAnimationController), AccessTools.Method(typeof(CardAnimationControllerExtensionPatches), "ResolveWizardAnim") },
+		};
 
 		[HarmonyTargetMethods]
 		static IEnumerable<System.Reflection.MethodBase> TargetMethods()
@@ -282,10 +293,11 @@
 		{
 			List<CodeInstruction> instructionList = instructions.ToList();
 			// The Latch iterator's MoveNext is declared on a type nested inside Latch, which is
-			// why the declaring type of the declaring type is compared.
+			// why the declaring type of the declaring type is compared. Its controller is kept in
+			// a field of the enumerator rather than a local, so following locals does not reach it.
 			if (__originalMethod.DeclaringType.DeclaringType == typeof(Latch))
 			{
-				System.Reflection.MethodInfo resolveLatchAnim = AccessTools.Method(typeof(CardAnimationControllerExtensionPatches), "ResolveLatchAnim");
+				System.Reflection.MethodInfo resolveLatchAnim = AnimResolvers[typeof(DiskCardAnimationController)];
 				foreach (CodeInstruction ci in instructionList)
 				{
 					// Swapping the isinst for a call to ResolveLatchAnim keeps the stack balanced:
@@ -387,10 +399,18 @@
 					// producer.
 					if (stackDiff < pushes)
 					{
-						// Only an isinst to the called member's type or a subtype of it is
-						// widened. Any other producer is left alone.
-						if (instructionList[j].opcode != System.Reflection.Emit.OpCodes.Isinst || !(instructionList[j].operand is System.Type type) || !method.DeclaringType.IsAssignableFrom(type)) break;
-						instructionList[j].operand = typeof(CardAnimationController);
+						// An isinst to the called member's type or a subtype of it is widened. A
+						// load of a local is followed back to the cast that fills the local. Any
+						// other producer is left alone.
+						if (instructionList[j].opcode == System.Reflection.Emit.OpCodes.Isinst)
+						{
+							if (instructionList[j].operand is System.Type type && method.DeclaringType.IsAssignableFrom(type)) instructionList[j].operand = typeof(CardAnimationController);
+						}
+						else
+						{
+							int local = GetLoadedLocal(instructionList[j]);
+							if (local >= 0) ResolveLocal(instructionList, local, method.DeclaringType);
+						}
 						break;
 					}
 					stackDiff += pops - pushes;
@@ -402,15 +422,104 @@
 		}
 
 		/// <summary>
+		/// Rewrites the cast that fills a local read as the instance of a redirected call. The
+		/// local must be written exactly once, never have its address taken, and be stored
+		/// straight from an isinst to a type that has a resolver and that the called member's
+		/// declaring type accepts. That isinst then becomes a call to the resolver, so the local
+		/// holds a controller supplied by the manager instead of null. Otherwise nothing changes.
+		/// </summary>
+		static void ResolveLocal(List<CodeInstruction> instructionList, int local, System.Type declaringType)
+		{
+			int storeIndex = -1;
+			for (int k = 0; k < instructionList.Count; k++)
+			{
+				if (GetAddressedLocal(instructionList[k]) == local) return;
+				if (GetStoredLocal(instructionList[k]) != local) continue;
+				if (storeIndex >= 0) return;
+				storeIndex = k;
+			}
+			if (storeIndex < 1) return;
+			// A store that is a branch target or starts an exception block may receive its value
+			// from elsewhere.
+			CodeInstruction store = instructionList[storeIndex];
+			if (store.labels.Count > 0 || store.blocks.Count > 0) return;
+			CodeInstruction cast = instructionList[storeIndex - 1];
+			if (cast.opcode != System.Reflection.Emit.OpCodes.Isinst || !(cast.operand is System.Type type) || !declaringType.IsAssignableFrom(type)) return;
+			if (!AnimResolvers.TryGetValue(type, out System.Reflection.MethodInfo resolver)) return;
+			// Both take one reference and leave one of the cast type, so the stack stays balanced.
+			cast.opcode = System.Reflection.Emit.OpCodes.Call;
+			cast.operand = resolver;
+		}
+
+		// Each returns the local slot the instruction reads, writes or takes the address of,
+		// or -1 when it does something else.
+		static int GetLoadedLocal(CodeInstruction ci)
+		{
+			if (ci.opcode == System.Reflection.Emit.OpCodes.Ldloc_0) return 0;
+			if (ci.opcode == System.Reflection.Emit.OpCodes.Ldloc_1) return 1;
+			if (ci.opcode == System.Reflection.Emit.OpCodes.Ldloc_2) return 2;
+			if (ci.opcode == System.Reflection.Emit.OpCodes.Ldloc_3) return 3;
+			if (ci.opcode == System.Reflection.Emit.OpCodes.Ldloc_S || ci.opcode == System.Reflection.Emit.OpCodes.Ldloc) return GetLocalOperand(ci.operand);
+			return -1;
+		}
+
+		static int GetStoredLocal(CodeInstruction ci)
+		{
+			if (ci.opcode == System.Reflection.Emit.OpCodes.Stloc_0) return 0;
+			if (ci.opcode == System.Reflection.Emit.OpCodes.Stloc_1) return 1;
+			if (ci.opcode == System.Reflection.Emit.OpCodes.Stloc_2) return 2;
+			if (ci.opcode == System.Reflection.Emit.OpCodes.Stloc_3) return 3;
+			if (ci.opcode == System.Reflection.Emit.OpCodes.Stloc_S || ci.opcode == System.Reflection.Emit.OpCodes.Stloc) return GetLocalOperand(ci.operand);
+			return -1;
+		}
+
+		static int GetAddressedLocal(CodeInstruction ci)
+		{
+			if (ci.opcode == System.Reflection.Emit.OpCodes.Ldloca_S || ci.opcode == System.Reflection.Emit.OpCodes.Ldloca) return GetLocalOperand(ci.operand);
+			return -1;
+		}
+
+		// Local operands are LocalBuilder or LocalVariableInfo objects when read from a method
+		// body, and may be plain numbers in instructions built by hand.
+		static int GetLocalOperand(object operand)
+		{
+			if (operand is System.Reflection.LocalVariableInfo info) return info.LocalIndex;
+			if (operand is byte || operand is sbyte || operand is short || operand is ushort || operand is int) return System.Convert.ToInt32(operand);
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns anim itself when it is already a disk controller; otherwise it asks the manager
-		/// for one, or returns null if there is no manager.
-		/// </summary>
-		static DiskCardAnimationController ResolveLatchAnim(CardAnimationController anim)
-		{
-			// The else belongs to the inner if, so it runs only when a manager was found.
-			if (!(anim is DiskCardAnimationController resolved)) if (!(anim.GetComponent<CardAnimationControllerManager>() is CardAnimationControllerManager manager)) return null;
-			else resolved = manager.AddAnim<DiskCardAnimationController>();
-			return resolved;
+		/// for one, or returns null if there is no manager. Like isinst, a null anim gives null.
+		/// </summary>
+		static DiskCardAnimationController ResolveDiskAnim(CardAnimationController anim)
+		{
+			if (anim is null) return null;
+			if (anim is DiskCardAnimationController resolved) return resolved;
+			if (!(anim.GetComponent<CardAnimationControllerManager>() is CardAnimationControllerManager manager)) return null;
+			return manager.AddAnim<DiskCardAnimationController>();
+		}
+
+		/// <summary>
+		/// The paper counterpart of ResolveDiskAnim.
+		/// </summary>
+		static PaperCardAnimationController ResolvePaperAnim(CardAnimationController anim)
+		{
+			if (anim is null) return null;
+			if (anim is PaperCardAnimationController resolved) return resolved;
+			if (!(anim.GetComponent<CardAnimationControllerManager>() is CardAnimationControllerManager manager)) return null;
+			return manager.AddAnim<PaperCardAnimationController>();
+		}
+
+		/// <summary>
+		/// The wizard counterpart of ResolveDiskAnim.
+		/// </summary>
+		static WizardCardAnimationController ResolveWizardAnim(CardAnimationController anim)
+		{
+			if (anim is null) return null;
+			if (anim is WizardCardAnimationController resolved) return resolved;
+			if (!(anim.GetComponent<CardAnimationControllerManager>() is CardAnimationControllerManager manager)) return null;
+			return manager.AddAnim<WizardCardAnimationController>();
 		}
 	}
 }
